Make the OpenFolder setting of this action work. Today a run copies the files and then only works out a folder path, so nothing opens whatever the setting says. With OpenFolder on, an uncancelled run should show the folder that received the files, or TargetFolder if they went to several. If TargetFolder is empty, show the first source file's folder. A folder on a share we connected to must stay reachable, so that connection may last until the next run begins. Failing to open a folder must not fail a finished copy. With OpenFolder off, nothing changes.

The gap is in OpenTargetFolder. It copies TargetFolder into a local variable, replaces that with the directory of the first queued file when it is empty, and returns. The local is never used. The method starts nothing, and neither it nor the call in DoAction looks at OpenFolder. A user who turns the setting on gets exactly the same run as one who leaves it off.

There is a second break in the same path. The fallback for an empty save location can never matter, because DoAction calls OpenTargetFolder only inside the block guarded by a non-empty TargetFolder. The Japanese comment in the method states the intent plainly: with no save location entered, open the directory of the first file in the list. To honour that, the empty case needs its own route to the method, still without copying anything.

The next question is which folder to show. TargetFolder is the obvious answer, but CopyFile ends with a targetFileName that need not lie directly in it. If the one file goes to D:\out\a\x.pdf, opening D:\out shows the user a folder named a and no file. So I want the directory the copy really used, and the place that knows it is CopyFile, right after File.Copy has succeeded.

I record it in a field, copiedFolder, beside the flags the class already keeps for the current run. Returning the directory from CopyFile would also work, but then the copy loop has to carry the comparison as well. The rule is small: the first copy sets the folder, and a later copy into a different folder sets it to TargetFolder. Once it holds TargetFolder it stays there, because a further mismatch assigns the same value again.

Take TargetFolder D:\out and one file whose targetFileName is D:\out\a\x.pdf, with OpenFolder true. Under the present lines targetDir becomes D:\out and the method ends, so no window appears. Under the new lines copiedFolder is D:\out\a and the shell is asked to open D:\out\a\. If a second file then lands at D:\out\y.pdf, its directory D:\out differs from D:\out\a, so copiedFolder becomes D:\out and that is what opens.

For the empty case, take TargetFolder as an empty string and a first file of C:\in\x.pdf. At present the guarded block is skipped and nothing more happens. With the new branch, OpenTargetFolder finds copiedFolder null, falls back to C:\in and opens it if OpenFolder is true. Nothing is copied in either version. Indexing fileList[0] needs a non-empty list; DoAction probably returns early for an empty one, and that is worth confirming.

Cancellation needs a decision, since the existing comment says the call is reached after a cancelled loop too. Someone who has just stopped a run is unlikely to want a window popping up over a partial result, so OpenTargetFolder returns at once when cancelFlag is set. The flag is read at the moment of opening. A Cancel made from the progress handler of the very last file therefore also suppresses the window, even though every copy is complete. I accept that as the literal reading of a cancel.

The connection is the part that is easy to miss. The finally block disconnects whenever connectFlag is set. If DoAction asked the shell for a folder on that share and then dropped the connection immediately, the window would probably come up without the credentials it needs. The call passes force as false, which spares a connection with open files, but the shell works on its own schedule and may hold nothing open yet. Relying on that would be a race.

So when a folder was opened and this run made the connection, the finally block stores the remote name in keptConnection instead of cancelling. The next DoAction that gets as far as connecting drops it first. I store the name rather than reading TargetFolder again, because the property may have been changed between runs. When nothing was opened, including when the copy throws, folderOpened is still false and the disconnect happens just as it does now.

The cost is that a connection outlives the run that made it, and if no further run happens on the instance it probably lasts until the user signs out. Waiting for the window to close is not a workable alternative, because the shell may hand the request to a process that is already running and give back nothing to wait on. Releasing on the next run is also best effort: with force false, a connection still in use survives, and that is right for a window the user is still looking at.

For the opening itself I pass the directory to Process.Start with UseShellExecute set to true, which is what opens a folder in the user's normal file window. I set it explicitly because its default differs between .NET Framework and .NET Core. The path gets a trailing separator if it lacks one, so that the shell reads it as a folder and not as a program with the same base name. Process.Start may return null here, and a using statement accepts that.

A failure to open should not turn a finished copy into an error. The files are already in place, and an exception escaping here would tell the caller otherwise. OpenTargetFolder therefore checks that the directory exists, catches Win32Exception, and returns false in both cases. That result also drives the connection handling, so a folder that could not be shown leaves no connection behind. I do not catch everything, since an unexpected exception type would point to a real mistake.

Callers need no source change: DoAction keeps its signature and OpenFolder keeps its meaning. There is one visible effect to be aware of. The action is also created by deserialising saved settings, so a saved configuration with the option turned on will begin to open windows after this. That is what the setting promises, but unattended use with it enabled deserves a look. The comments at the top and on connectFlag describe an unconditional disconnect, so they have to be brought into line.

A test can pin down most of this without a window. With OpenFolder false, the copies, the progress and the disconnect should be the same as before. The choice of folder needs three cases: one file in a subfolder, two files in the same subfolder, and two files in different folders. Cancelling from a progress handler should open nothing. The share case is best checked by hand, with a run that opens the folder, a look that the window can still be browsed, and a second run that goes through on the same instance.

@@ -2,8 +2,10 @@
  * Copies every queued file into TargetFolder, optionally into a per-file subfolder, and saves and
  * loads its settings as XML. Callers queue files with AddFile, may subscribe to ProgressChanged,
  * then call DoAction. DoAction first connects with UserName and Password when a user name is set,
- * then copies each file in list order while raising progress, and always drops any connection it
- * made. Cancel only sets a flag that the copy loop checks between files. Save writes the settings
+ * then copies each file in list order while raising progress. When OpenFolder is set and the run
+ * was not cancelled, it then shows the folder that received the files. A connection it made is
+ * dropped at the end of the run, or at the start of the next one when a shown folder lies on it.
+ * Cancel only sets a flag, which the copy loop checks between files. Save writes the settings
  * through WriteXml, and ReadXml restores them through a map from element name to setter, decoding
  * the password with the same key that encoded it.
  */
@@ -33,9 +35,21 @@
 
         /// <summary>
         /// True only while a connection made by ConvertUncPath in the current DoAction is open; the
-        /// finally block in DoAction reads it to decide whether to disconnect.
+        /// finally block in DoAction reads it to decide whether there is one to drop or to keep.
         /// </summary>
         private bool connectFlag = false;
+
+        /// <summary>
+        /// Remote name of a connection left open because the folder shown to the user lies on it,
+        /// or null when there is none. The next DoAction drops it before connecting again.
+        /// </summary>
+        private string keptConnection;
+
+        /// <summary>
+        /// Folder that received the files of the current DoAction: the common folder when all of
+        /// them went to the same one, otherwise TargetFolder. It is null until a file is copied.
+        /// </summary>
+        private string copiedFolder;
 
         //現在のアクションのファイルリスト
         private List<IFileInfo> fileList = new List<IFileInfo>();
@@ -210,6 +224,18 @@
             // With OverwriteFile false, an existing destination makes File.Copy throw IOException;
             // DoAction wraps it in ActionException, which ends the whole run.
             File.Copy(fileInfo.FileName, targetFileName, OverwriteFile);
+
+            // Recorded only after a successful copy. Once two files differ, the value stays at
+            // TargetFolder for the rest of the run.
+            string destinationFolder = Path.GetDirectoryName(targetFileName);
+            if (copiedFolder == null)
+            {
+                copiedFolder = destinationFolder;
+            }
+            else if (!string.Equals(copiedFolder, destinationFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                copiedFolder = TargetFolder;
+            }
         }
 
         #region IAction メンバ
@@ -239,10 +265,18 @@
             // Resetting here means a Cancel made before DoAction starts has no effect.
             cancelFlag = false;
             connectFlag = false;
+            copiedFolder = null;
+            ReleaseKeptConnection();
             ConvertUncPath();
-            // A null or empty TargetFolder skips copying entirely.
-            if (!string.IsNullOrEmpty(TargetFolder))
-            {
+            // A null or empty TargetFolder skips copying entirely, which leaves only the folder of
+            // the first source file to show.
+            if (string.IsNullOrEmpty(TargetFolder))
+            {
+                OpenTargetFolder();
+            }
+            else
+            {
+                bool folderOpened = false;
                 try
                 {
                     int countFileList = 0;
@@ -278,8 +312,8 @@
                         }
                     }
 
-                    // Reached also after a cancelled loop.
-                    OpenTargetFolder();
+                    // Reached also after a cancelled loop, but then no folder is opened.
+                    folderOpened = OpenTargetFolder();
                 }
                 catch (UnauthorizedAccessException uae)
                 {
@@ -295,25 +329,87 @@
                 }
                 finally
                 {
-                    // Disconnects only a connection this run made, even when copying threw. With
+                    // Handles only a connection this run made, even when copying threw. With
                     // force false the call does not close a connection that still has open files.
                     if (connectFlag)
                     {
-                        NetworkApi.WNetCancelConnection2(TargetFolder, 0, false);
+                        if (folderOpened)
+                        {
+                            // The opened window still needs the share, so the next run drops it.
+                            keptConnection = TargetFolder;
+                        }
+                        else
+                        {
+                            NetworkApi.WNetCancelConnection2(TargetFolder, 0, false);
+                        }
                     }
                 }
             }
         }
 
-        //フォルダ保存場所を開く
-        private void OpenTargetFolder()
-        {
-            string targetDir = TargetFolder;
+        /// <summary>
+        /// Drops the connection that an earlier DoAction left open for the folder it showed. With
+        /// force false, a connection that still has open files stays as it is.
+        /// </summary>
+        private void ReleaseKeptConnection()
+        {
+            if (keptConnection != null)
+            {
+                NetworkApi.WNetCancelConnection2(keptConnection, 0, false);
+                keptConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// フォルダ保存場所を開く
+        /// </summary>
+        /// <returns>
+        /// True only when the shell accepted the request. False when OpenFolder is off, the run was
+        /// cancelled, the folder does not exist or the shell could not open it.
+        /// </returns>
+        private bool OpenTargetFolder()
+        {
+            if (!OpenFolder || cancelFlag)
+            {
+                return false;
+            }
+
+            string targetDir = copiedFolder;
             if (string.IsNullOrEmpty(targetDir))
             {
                 //もし、保存先が入力されていなかったら
                 //　リストの最初のファイルのディレクトリを開く
                 targetDir = Path.GetDirectoryName(fileList[0].FileName);
+            }
+
+            if (!Directory.Exists(targetDir))
+            {
+                return false;
+            }
+
+            // The trailing separator makes the shell read the path as a folder, not as a program
+            // with the same base name.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!targetDir.EndsWith(separator, StringComparison.Ordinal))
+            {
+                targetDir += separator;
+            }
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(targetDir);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                // Start returns null when a running process takes the request; using allows that.
+                using (System.Diagnostics.Process.Start(startInfo))
+                {
+                }
+
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The files are already in place, so a window that fails to open is not an error.
+                return false;
             }
         }
 
